Map objects can only tint their sprites with the main shade of the team color, although the darker shadow shade is sampled from the color texture as well. Particle systems have the opposite limit: they always start with a random mix of both shades and can never use just one. Prefab authors should be able to have chosen sprites tinted with the shadow shade, flicker included, and to choose whether an object's particles use the mix, the main shade or the shadow shade. Prefabs that set none of this must look exactly as they do today.

SetColor samples two colors from the same row of the color texture: teamColor near the right edge at 0.99, and teamColorShadows at 0.51. The sprites only ever see the first one. The loop over _tintables builds its new color from teamColor.r, teamColor.g and teamColor.b, and nothing in it can reach the shadow shade. An artist who splits a banner into a lit sprite and a folded, darker sprite gets the same flat color on both.

The particle loop has the opposite problem. It uses both shades, but only as the two ends of a random range, through the two-color form of startColor. Sparks that should be bright come out partly dark, and smoke that should stay dark comes out partly bright. Both limits have one cause: the code decides which shade a target gets, and the prefab has no say.

For sprites I want a second list, _shadowTintables, next to _tintables. The component already describes its targets as arrays of references dragged in from the prefab, so another array is what authors expect. One shade setting for the whole component would not do, because the useful case is precisely an object with some sprites in one shade and some in the other.

I also considered turning _tintables into an array of small entries, each holding a renderer and a shade. That reads well in the inspector, but it changes the type of a serialized field, and the sprite references that prefabs already store under that name would probably be lost on load. A separate array leaves the existing field alone.

For particles a single choice per component is enough to start with. The loop gives every system on the object the same start color today, so one setting, _particleShade, keeps that model. If an object ever needs bright sparks and dark smoke together, a second list could follow, but I see no reason in these lines to build it now.

The choice is a small nested enum with three values: RandomBetweenShades, Main and Shadow. The random mix has to be 0, since that is what the field holds in a prefab saved before the field existed, and that is the look those prefabs have now. I write the numbers out and say in the comment that they must stay put, because the prefab stores the number and not the name.

The sprite loop does more than set a color. It keeps each sprite's own alpha, looks for a SpriteFlicker on the same object and, if there is one, hands it the same RGB at full opacity with a 0.25 delay. Shadow sprites need all of that. If only the renderer got the shadow shade and the flicker were forgotten, the flicker would probably bring the sprite back to some other color. So the loop body moves into TintSprites, which takes the array and the shade, and SetColor calls it once per list.

Take a texture row whose main color is (0.8, 0.1, 0.1) and whose shadow color is (0.4, 0.05, 0.05), and a sprite with alpha 0.5. Today the sprite becomes (0.8, 0.1, 0.1, 0.5) and its flicker receives (0.8, 0.1, 0.1, 1), and no inspector setting changes that. With the new lines a sprite in _tintables gets those same values, while a sprite in _shadowTintables becomes (0.4, 0.05, 0.05, 0.5) and its flicker receives (0.4, 0.05, 0.05, 1).

For particles with the same row, the present start color is a range from (0.4, 0.05, 0.05) to (0.8, 0.1, 0.1), so a particle may land anywhere between the two. With RandomBetweenShades the range is built from the same two colors in the same order. With Main every particle starts at (0.8, 0.1, 0.1), and with Shadow every one starts at (0.4, 0.05, 0.05). Alpha comes from the texture in all three cases, as it does now.

A sprite could end up in both lists by mistake. I do not want to search one array for members of the other on every color change just for that. Main sprites are tinted first and shadow sprites second, so the renderer ends with the shadow shade. Its flicker would be called twice, though, and how it treats two delayed colors in a row still has to be checked. The tooltip therefore tells authors to use one list only.

The new array needs a safe starting value. Unity fills serialized arrays when it loads a prefab, and an older prefab with no data for the field keeps the initializer, so I start it as an empty array. TintSprites then runs zero iterations and nothing is touched. An empty slot inside the list would fail just as one in _tintables does today, and I leave that alike for both rather than have one list forgive what the other does not.

Start colors come from a small helper, GetStartColor, that turns the setting and the two shades into a MinMaxGradient. It is worked out once before the particle loop, because the result is the same for each system and the type is a struct that can be assigned repeatedly. Its default branch is the random mix, so a number in a prefab that matches no known value falls back to the present look.

The renderers that take a shader property and the team color nodes stay out of this. The visible aim is sprites and particles, and those other targets are not given either of the two sampled colors, so a choice of shade has nothing to act on there. The comment at the top of the file does need a few more words, since it says the colors are pushed to every target without saying which shade goes where.

Tests should pin the untouched case first: with an empty _shadowTintables and the default _particleShade, sprites carry the main RGB with their own alpha, and startColor is in two-color mode with the shadow shade as minimum and the main shade as maximum. Next, a sprite in the shadow list should carry the shadow RGB and keep an alpha such as 0.5. Last, Main and Shadow should each give a single constant color. A texture whose colors at 0.51 and 0.99 of its width are clearly different makes all of these easy to tell apart.

@@ -3,7 +3,9 @@
  * sampled from a color texture. Awake applies _defaultColor. Zenject's Initialize then uses the
  * runtime entity's IColorIndexComponent. If there is none, it builds overridable data from the
  * level editor blueprint and reapplies the color on every OnEntityChanged. SetColor turns the enum
- * into a texture row coordinate and pushes the resulting colors to every target.
+ * into a texture row coordinate and pushes the resulting colors to every target. Sprites in
+ * _tintables take the main shade and those in _shadowTintables the shadow shade. _particleShade
+ * decides whether particles start with a random mix of both shades or with just one of them.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,20 @@
 
     public class ColorIndexBehavior : MonoBehaviour, ILevelEditorInjectable
     {
+        /// <summary>
+        /// The shade of the team color that particles start with. Prefabs store the number, so the
+        /// existing members must keep their values.
+        /// </summary>
+        private enum ParticleShade
+        {
+            /// <summary>Each particle gets a random color between the two shades.</summary>
+            RandomBetweenShades = 0,
+            /// <summary>Every particle gets the main shade.</summary>
+            Main = 1,
+            /// <summary>Every particle gets the shadow shade.</summary>
+            Shadow = 2
+        }
+
         [Inject(Optional = true)] protected IMapEntity _mapEntity;
         [Inject(Optional = true)] private   IObjectSerializer _objectSerializer;
         [Inject(Optional = true)] private   ILevelEditorMapEntity _entity;
@@ -29,6 +45,8 @@
         private                 ColorIndexComponentOverridableData _data;
         [SerializeField] private Texture2D _colorTexture;
         [SerializeField] private SpriteRenderer[] _tintables;
+        [Tooltip("Sprites tinted with the shadow shade. List a sprite here or in Tintables, not in both.")]
+        [SerializeField] private SpriteRenderer[] _shadowTintables = Array.Empty<SpriteRenderer>();
         [SerializeField] private ParticleSystem[] _particleSystems;
         [SerializeField] private Renderer[] _shaderProperties;
         [SerializeField] private TeamColorNode[] _teamColorNodes;
@@ -44,6 +62,8 @@
             return _propBlock;
         }
         
+        [Tooltip("The shade of the team color that all particle systems of this object start with.")]
+        [SerializeField] private ParticleShade _particleShade = ParticleShade.RandomBetweenShades;
         [SerializeField] private TeamColor _defaultColor;
         private void Awake()
         {
@@ -88,6 +108,27 @@
         public void OnDestroy()
         {
             if (_entity != null) _entity.OnEntityChanged -= RefreshEditor;
+        }
+
+        /// <summary>
+        /// Gives every sprite the RGB of one shade of the team color and hands the same shade to the
+        /// sprite's flicker, if it has one.
+        /// </summary>
+        private static void TintSprites(SpriteRenderer[] sprites, Color shade)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // The RGB is replaced and each sprite's own alpha is kept.
+                var newColor = new Color(shade.r, shade.g, shade.b, sprites[i].color.a);
+                sprites[i].color = newColor;
+                SpriteFlicker flicker = sprites[i].GetComponent<SpriteFlicker>();
+                if (flicker != null)
+                {
+                    // The flicker gets the same RGB at full opacity.
+                    newColor.a = 1.0f;
+                    flicker.SetColorDelayed(newColor, 0.25f);
+                }
+            }
         }
 
         private void SetColor(TeamColor color)
@@ -109,26 +150,15 @@
             var teamColor        = _colorTexture.GetPixelBilinear(0.99f, texcoord);
             var teamColorShadows = _colorTexture.GetPixelBilinear(0.51f, texcoord);
 
-            for (int i = 0; i < _tintables.Length; i++)
-            {
-                // The RGB is replaced and each sprite's own alpha is kept.
-                var newColor = new Color(teamColor.r,teamColor.g,teamColor.b,_tintables[i].color.a);
-                _tintables[i].color = newColor;
-                SpriteFlicker flicker = _tintables[i].GetComponent<SpriteFlicker>();
-                if(flicker != null)
-                {
-                  // The flicker gets the same RGB at full opacity.
-                  newColor.a = 1.0f;
-                  flicker.SetColorDelayed(newColor, 0.25f);
-                }
-            }
+            // The shadow sprites come second, so a sprite in both lists ends with the shadow shade.
+            TintSprites(_tintables, teamColor);
+            TintSprites(_shadowTintables, teamColorShadows);
             
+            var startColor = GetStartColor(_particleShade, teamColor, teamColorShadows);
             for (int i = 0; i < _particleSystems.Length; i++)
             {
                 var main = _particleSystems[i].main;
-                // The two-color constructor makes each particle start with a random color between
-                // the shadow and main colors.
-                main.startColor = new (teamColorShadows, teamColor);
+                main.startColor = startColor;
             }
 
             if (_shaderProperties.Length > 0)
@@ -151,5 +181,24 @@
                 for (int i=0; i<_teamColorNodes.Length; i++) _teamColorNodes[i].Color = (int) color;
             }
         }
+
+        /// <summary>
+        /// Turns the chosen particle shade into a start color. An unknown value gives the random mix.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient GetStartColor(
+            ParticleShade particleShade, Color mainShade, Color shadowShade)
+        {
+            switch (particleShade)
+            {
+                case ParticleShade.Main:
+                    return new (mainShade);
+                case ParticleShade.Shadow:
+                    return new (shadowShade);
+                default:
+                    // The two-color constructor makes each particle start with a random color
+                    // between the shadow and main colors.
+                    return new (shadowShade, mainShade);
+            }
+        }
     }
 }
